GenerateToken mixes three jobs in one long body: checking the parameters, assembling the claim list, and building and signing the token. The claim assembly is the noisiest part. The optional jti and nonce claims repeat the same "add when set" pattern. The custom-claim filter checks for null twice before it checks for blank. This makes the rules for what ends up in a token hard to read and easy to break when another optional claim is added. Claim assembly should read as its own step. The claims a token carries, their order, and every validation message must stay exactly as they are today.

Today GenerateToken validates its input, then builds a List<Claim> inline, then hands that list to JwtPayload together with the issuer, audience and times. The claim section is about two dozen lines. It always creates sub and auth_time, where auth_time is Unix seconds tagged as Integer64. It then adds jti when JwtId is not null and nonce when Nonce is not null. Last, it walks CustomClaims and adds each pair whose key and value are both non-blank. The jti and nonce branches are the same two-line shape with only the claim type and the source property changed. The custom-claim condition reads key is not null && value is not null && !IsNullOrWhiteSpace(key) && !IsNullOrWhiteSpace(value). The null tests are redundant because IsNullOrWhiteSpace already returns true for null.

I want claim assembly to be one named step that GenerateToken calls, so the method body reads as validate, build claims, build the payload, sign. I will move the list construction into a private static BuildClaims that returns the list. A tiny AddClaimIfPresent helper will cover the repeated "add when not null" shape for jti and nonce. The custom-claim filter collapses to the two IsNullOrWhiteSpace tests. Those skip exactly the same pairs, since a null key or value is caught by the same call that catches empty and whitespace strings. On current .NET, IsNullOrWhiteSpace also tells nullable analysis that the strings are non-null on the false branch, so passing them to the Claim constructor does not raise warnings.

I could also move the validation into a helper and return the two times as a tuple. I am leaving it in place on purpose. The pattern matches bind authTime and expTime right where they are checked. After the null checks, the compiler's flow analysis knows Issuer, Subject and Audience are non-null when they are passed to Claim and JwtPayload. A separate validator would lose that narrowing and need suppressions or extra parameters. For the same reason, BuildClaims takes the subject as an explicit string parameter. At the call site, parameters.Subject has already been null-checked, so it flows in as non-null. Reading parameters.Subject inside the helper would look nullable again.

The helper has to keep today's semantics exactly. Jti and nonce use a plain not-null test, not a whitespace test. A JwtId of "" still produces a jti claim with an empty value, as it does now, and only custom claims get the blank filter. I keep both rules as they are. The order also stays: sub, auth_time, jti, nonce, then custom claims in enumeration order. JwtPayload adds claims in list order, so the serialized payload does not change.

Take an example with Subject "user1", an authentication time of 1970-01-01T00:01:00Z, JwtId "abc", Nonce null and CustomClaims { "role": "admin", " ": "x", "scope": "" }. Today the list is sub=user1, auth_time=60 (Integer64), jti=abc, role=admin. The " " key and the empty scope value are dropped. With the helper, the list is identical entry for entry. With JwtId "" and Nonce "n", both versions yield sub, auth_time, jti="", nonce=n, plus whatever custom claims pass the filter.

I carry the auth_time comment into BuildClaims unchanged, because it still describes that line. I reword the custom-claim comment to say null keys and values are skipped too, which is now what the single condition plainly expresses. The payload comment about issued-at reusing the authentication time remains true, since authTime is still passed there. The file header still describes the behaviour accurately. No public signature changes. GenerateToken keeps its parameters, its exceptions and their messages.

The new methods are private, so there is nothing for callers to adapt to. CustomClaims is probably a dictionary-like collection of string pairs. I keep the kvp.Key and kvp.Value access instead of deconstruction, so I do not depend on its exact type.

Tests should pin the claim set and order for a token with every optional value present and for one with none. They should also confirm that an empty JwtId still yields an empty jti claim. Null, empty and whitespace custom keys and values should all be dropped without an exception. Auth_time should serialize as "60" for the one-minute-after-epoch example.

@@ -46,31 +46,7 @@
             if (parameters.NotBeforeTime is DateTimeOffset nbfTime && expTime  < nbfTime)
                 throw new InvalidOperationException("Expiration precedes not before time");
 
-            // auth_time is written as Unix seconds with an Integer64 value type, so
-            // 1970-01-01T00:01:00Z becomes "60".
-            var claims = new List<Claim>
-            {
-                new Claim(JwtRegisteredClaimNames.Sub, parameters.Subject),
-                new Claim(JwtRegisteredClaimNames.AuthTime, authTime.ToUnixTimeSeconds().ToString(), ClaimValueTypes.Integer64),
-            };
-
-            if (parameters.JwtId is not null)
-                claims.Add(new Claim(JwtRegisteredClaimNames.Jti, parameters.JwtId));
-
-            if (parameters.Nonce is not null)
-                claims.Add(new Claim(JwtRegisteredClaimNames.Nonce, parameters.Nonce));
-
-            // Add any custom claims, skipping blank or null ones
-            foreach (var kvp in parameters.CustomClaims)
-            {
-                var key = kvp.Key;
-                var value = kvp.Value;
-
-                // Custom claims whose key or value is empty or whitespace are skipped without
-                // error.
-                if (key is not null && value is not null && !string.IsNullOrWhiteSpace(key) && !string.IsNullOrWhiteSpace(value))
-                    claims.Add(new Claim(key, value));
-            }
+            var claims = BuildClaims(parameters, parameters.Subject, authTime);
 
             var header = new JwtHeader(signingCredentials);
             // The JwtPayload arguments are issuer, audience, claims, not-before, expires and
@@ -89,5 +65,44 @@
             // dot-separated JWT string.
             return handler.WriteToken(token);
         }
+
+        /// <summary>
+        /// Builds the claims of a token whose parameters have already been validated, in the
+        /// order sub, auth_time, jti, nonce, then custom claims
+        /// </summary>
+        private static List<Claim> BuildClaims(TokenParameters parameters,
+                                               string subject,
+                                               DateTimeOffset authTime)
+        {
+            // auth_time is written as Unix seconds with an Integer64 value type, so
+            // 1970-01-01T00:01:00Z becomes "60".
+            var claims = new List<Claim>
+            {
+                new Claim(JwtRegisteredClaimNames.Sub, subject),
+                new Claim(JwtRegisteredClaimNames.AuthTime, authTime.ToUnixTimeSeconds().ToString(), ClaimValueTypes.Integer64),
+            };
+
+            AddClaimIfPresent(claims, JwtRegisteredClaimNames.Jti, parameters.JwtId);
+            AddClaimIfPresent(claims, JwtRegisteredClaimNames.Nonce, parameters.Nonce);
+
+            // Custom claims whose key or value is null, empty or whitespace are skipped without
+            // error.
+            foreach (var kvp in parameters.CustomClaims)
+            {
+                if (!string.IsNullOrWhiteSpace(kvp.Key) && !string.IsNullOrWhiteSpace(kvp.Value))
+                    claims.Add(new Claim(kvp.Key, kvp.Value));
+            }
+
+            return claims;
+        }
+
+        /// <summary>
+        /// Adds a claim when its value is not null; an empty string still counts as set
+        /// </summary>
+        private static void AddClaimIfPresent(List<Claim> claims, string type, string? value)
+        {
+            if (value is not null)
+                claims.Add(new Claim(type, value));
+        }
     }
 }
